The header of the signal Create Service Inspection page always reads "Create Service Inspection", however far the user has got with the form. Someone with two of these windows open cannot tell from the header which service request or plan each one is for. Once the page has posted back, the header should also show the service request and the plan entered on the form, each with a label and each only when filled in. Values must be kept short and stripped to plain characters. A fresh page, or one with neither value, keeps today's title.

Page_Load does one thing: it assigns the literal "Create Service Inspection" to HeaderTitle. It runs on every request, postbacks included, so whatever the user has typed by then, the header goes back to the same words. The class already declares ebServiceRequest and ebPlanKey, which are the two entries that best say what an inspection is being created for, yet its own comments state that none of the control fields is read. The information arrives with each postback and the title ignores it.

I want the title to start with today's text and then add a labelled part for each of the two values that is present. I leave the inspection type out, because the class declares both inspType and inspTypeEditBox and I would have to guess which one the user fills in. The service request and the plan have no such ambiguity, and they are also the values most likely to differ between two open windows.

The next question is how to read the values. The obvious route is a text property on EditBox, but nothing in this class uses one, and I do not want to rest the change on a member I have only assumed. A server control carries a UniqueID, and Request.Form is keyed by the posted field names, so looking up the box's UniqueID in the form gives what the browser sent. This assumes that EditBox posts its input under its own UniqueID. That is probably so, but it still has to be checked on the running page. If it posts under some other name, the lookup returns null and the title simply stays plain, so a wrong assumption costs the new text and does not break the page.

I keep the work in Page_Load and do not move it to a later stage. Any handler that sets its own title after the load stage still wins, as it does now. The price is that a value filled in by server code during the same request appears in the title only after the next postback, provided the box sends it back. For a label meant to tell windows apart I accept that, and the task speaks of what is entered on the form, which is exactly what the posted fields hold.

On a first load there is nothing to read, so I check IsPostBack and use the plain title when it is false. The applet class that opens this page returns just the bare .aspx name, with no query values on it, so the first request offers nothing about the request or plan anyway. Someone opening the page therefore sees the same header as today. I put the plain text in a constant, because both the first-load branch and the longer title need it and the two should never drift apart.

The values are free text from a form, and the header is a single line. I do not know whether HeaderTitle encodes what it is given. Encoding here could show entities to the user if it does, and passing the text through untouched would be wrong if it does not. Keeping only letters, digits, spaces and the four marks hyphen, underscore, dot and slash makes the question moot, since none of those needs encoding. Identifiers should survive this nearly always, and a dropped character affects only the header, because the posted value itself is not modified. I also stop at 30 kept characters so that a pasted sentence cannot push the rest of the header away.

Take a postback with 1042 in ebServiceRequest and PM-7 in ebPlanKey. Under the present line the header is "Create Service Inspection". Under the new code it becomes "Create Service Inspection - Service Request 1042 - Plan PM-7". With the service request blank and the same plan, it becomes "Create Service Inspection - Plan PM-7", with no empty label or stray dash, because a part is appended only when its cleaned text has some length.

The awkward inputs all go through the same cleaning step. A missing field gives null and comes back as an empty string. A value made only of spaces is trimmed to nothing and adds no part. A value such as A<b>7 shows as Ab7, and one made only of dropped characters adds nothing. I trim before counting, so leading blanks do not use up the 30 characters, and again at the end, because dropping characters or cutting at the limit can leave a space at the edge.

Several comments become false with this change: the one at the top that says the fields are not read, the summary over the fields that says the same, and the one on Page_Load that describes a plain reset. They have to name the two fields now read and the difference between a first load and a postback. StringBuilder also needs the System.Text import. The field declarations keep their names and types, since the page markup binds to them.

A test should pin the first load to exactly "Create Service Inspection", and a postback with both fields blank to the same text. It should then cover both values together, each value alone, a value with markup characters, and one longer than 30 characters. Those cases need a page with real posted form data, so they are best run against the hosted page, which also settles the question of the posted field name. It is also worth checking whether any code compares the header title with the fixed text; that is unlikely, but such a comparison would now fail after a postback with values.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the signal Create Service Inspection page. It declares the page's controls as
- * protected fields and sets the header title on each load. OnInit wires Page_Load into the Load
- * event before the base initialisation runs. The fields are not read anywhere in this class.
+ * protected fields and sets the header title on each load, adding the service request and plan
+ * entered on the form once the page has posted back. OnInit wires Page_Load into the Load event
+ * before the base initialisation runs. Apart from those two, the fields are not read in this class.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using Welririx.UI.Web.Controls;
@@ -16,7 +18,7 @@
         # region Variable Declarations
         /// <summary>
         /// Control fields for the inputs, buttons, grid columns and groups declared in the page
-        /// markup. The code here reads none of them.
+        /// markup. The code here reads only ebServiceRequest and ebPlanKey, for the header title.
         /// </summary>
         protected EditBox inspType;
         protected EditBox description;
@@ -53,14 +55,23 @@
         protected EditBox ebPlanKey;
         protected GroupBox InspTypeGroupBox;
         protected EditBox ebServiceRequest;
+        /// <summary>
+        /// Header title of a fresh page, and the start of the title after a postback.
+        /// </summary>
+        private const string BaseTitle = "Create Service Inspection";
+        /// <summary>
+        /// Most characters of one entered value that the header title shows.
+        /// </summary>
+        private const int MaxTitleValueLength = 30;
         # endregion
         # region Control Events
         /// <summary>
-        /// Runs on every request, postbacks included, so the title is reset each time.
+        /// Runs on every request, so the title is set each time: the plain one on the first load,
+        /// and one that follows the entered values on a postback.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
-			this.HeaderTitle = "Create Service Inspection";
+			this.HeaderTitle = IsPostBack ? BuildHeaderTitle() : BaseTitle;
         }
         # endregion
         # region Web Form
@@ -87,5 +98,49 @@
 			this.Load += new System.EventHandler(this.Page_Load);
         }
         # endregion
+        # region Header Title
+        /// <summary>
+        /// Adds the posted service request and plan to the plain title, each only when filled in.
+        /// </summary>
+        private string BuildHeaderTitle()
+        {
+            StringBuilder title = new StringBuilder(BaseTitle);
+            AppendTitlePart(title, "Service Request", ebServiceRequest);
+            AppendTitlePart(title, "Plan", ebPlanKey);
+            return title.ToString();
+        }
+
+        private void AppendTitlePart(StringBuilder title, string label, EditBox box)
+        {
+            string text = CleanTitleValue(Request.Form[box.UniqueID]);
+            if (text.Length > 0)
+            {
+                title.Append(" - ").Append(label).Append(" ").Append(text);
+            }
+        }
+
+        /// <summary>
+        /// Keeps letters, digits, spaces and - _ . / only, up to MaxTitleValueLength characters.
+        /// </summary>
+        private static string CleanTitleValue(string posted)
+        {
+            StringBuilder kept = new StringBuilder();
+            if (posted != null)
+            {
+                foreach (char c in posted.Trim())
+                {
+                    if (kept.Length == MaxTitleValueLength)
+                    {
+                        break;
+                    }
+                    if (char.IsLetterOrDigit(c) || " -_./".IndexOf(c) >= 0)
+                    {
+                        kept.Append(c);
+                    }
+                }
+            }
+            return kept.ToString().Trim();
+        }
+        # endregion
     }
 }
